Link hash batches are unsafe to run at the same time. Every batch writes its row values into the same set of parameter objects, and that set can be picked up while it is still being filled on first use. Two overlapping batches can therefore store each other's values or lose rows without any sign. Each run should write exactly the values of its own links, whatever other runs are doing. Parameters left on a command from earlier use must not influence a later batch, so they are discarded when a run starts. The returned count stays as it is.

The fault sits in the static _parameters list. Its own comment says it is shared by every instance and thread, and built on first use without a lock. It calls the list a template, but the list is not used as one: BuildParameters hands the very same SqliteParameter instances to each command through AddRange. The loop then writes the values of the current link into those instances. What is meant to describe the shape of the parameters also carries the data of whichever row was touched last, for every batch in the process.

That makes the four assignments and the ExecuteNonQuery call after them a critical section that nobody guards. Suppose batch A handles a link with hash 101 and batch B, on another command, handles one with hash 202. A sets @HtmlNodeUrlTextHash to 101, B sets the same object to 202, and then A executes. A's command now inserts 202. When B executes, it tries 202 as well, and 101 is never stored. The other three columns can mix in the same way, so a row can also end up with the right hash and the IsInternal or Location of a different link.

The mixed row is the worse of those outcomes, because nothing about it looks wrong afterwards. The duplicate is hardly better: the assignments and the insert sit in a try block whose comment says a bad row does not stop the batch, so a clash on the hash most likely passes in silence.

There is a second window, on first use. BuildParameters assigns an empty list to _parameters and only then adds the four entries one after another. A second thread that arrives in between sees a non-null list, skips the building, and adds whatever is there to its own command. If only the first two entries are present, that command has no @Location and no @ContainsBookmark.

In that case the lookup of command.Parameters["@Location"] fails for each row before ExecuteNonQuery is reached, again inside the try. For a batch of 50 links that all have a hash, nothing is inserted, yet the method still ends by returning the count of _links, which is 50. The caller has no hint that the batch was lost.

The comment above AddRange adds a constraint of its own: a parameter can belong to only one collection, so the code relies on each command being discarded or cleared before the next use. Even without threads, that is a demand on callers that this class has no means to enforce. Whether or not the provider checks ownership, the sharing is wrong: either a second live command is refused, or it is accepted and the values run together.

A lock around the building of the list would close only the first-use window. The values would still live in shared objects, so the lock would have to cover the whole loop, which would make every batch wait for every other one over something that is cheap to create. Keeping one list per thread is no better, because two commands used in turn on the same thread would still hold the same objects.

So I drop the static state altogether and let each run own its parameters. Execute creates the four of them before the loop and keeps a local reference to each. The reuse that matters is kept: there is still one set for all rows of a batch, and only the values change from row to row. The cost is four small objects per batch rather than four per process, which should be negligible next to the inserts themselves.

I also write the values through those local references instead of looking the parameters up by name on every row. The reason is correctness rather than speed. A reference in hand cannot resolve to some other parameter of the same name, and a parameter that is missing can no longer show up as a failure inside the per-row try. If creating one fails, it fails before the loop and the caller hears about it.

Reusing a command needs some care. Today a second run on an uncleared command adds the same four objects again, so both entries of a name carry the same value and the repetition is probably harmless. With fresh objects it would not be: the older ones would remain with the last values of the previous batch, and which of the two wins would depend on the provider. Execute therefore clears the command's parameters first. The insert uses only its own four names, so nothing it needs is lost, but a caller that had put something else on the command will find it gone, and the task says so.

The way a parameter is made stays as it is. SqliteDatabaseHelper.CreateIntegerCommandParameter still supplies the name, the types, the initial value and the nullability, and a new SqliteParameter is still filled from it. I keep that copy on purpose: the helper may hand out a shared instance of its own, which I would have to check before passing its result straight to a command, and the copy makes the question irrelevant. The four repeated blocks become one small method that takes the name, so the copying is written once.

With the new lines the two examples come out right. Batch A holds 101 in its own object and batch B holds 202 in another, so each command inserts its own hash in any interleaving. A first run that overlaps another one always has all four parameters, since there is no list left to catch half built. The expressions assigned per link are the same, including GetValueOrDefault for Location and ContainsBookmark, and the count returned is still that of _links. The database has its own rules for concurrent writers, and this does nothing about them.

A test should pin ownership first, since that needs no timing: run two instances on two commands and check that no parameter object appears in both collections. A second test should run two batches with different links one after the other on the same uncleared command, then check that the command holds exactly four parameters and that the second batch's rows carry their own values. A stress test with parallel batches on separate connections could follow, but it would only show the fault by chance, so I would not rely on it alone.

@@ -8,18 +8,13 @@
 
 /// <summary>
 /// Inserts each link that has a hash, reusing one prepared command text and one parameter set for
-/// every row.
+/// every row. The parameter set belongs to a single execution and is never shared, so batches on
+/// different commands cannot overwrite each other's values.
 /// </summary>
 public sealed class BatchInsertHrefNodeUrlTextHashCommand : ISqliteCommand<int>
 {
     private readonly IEnumerable<Link> _links;
 
-    /// <summary>
-    /// The template is static, so it is shared by every instance and thread. It is built once, on
-    /// first use, without a lock.
-    /// </summary>
-    private static List<SqliteParameter> _parameters;
-    
     private static readonly string Sql = """
 
                                              INSERT INTO Links
@@ -44,7 +39,13 @@
 
     public int Execute(SqliteCommand command)
     {
-        BuildParameters(command);
+        // Parameters left by an earlier run would share these names and still hold old values.
+        command.Parameters.Clear();
+
+        var htmlNodeUrlTextHashParameter = AddParameter(command, "@HtmlNodeUrlTextHash");
+        var isInternalParameter = AddParameter(command, "@IsInternal");
+        var locationParameter = AddParameter(command, "@Location");
+        var containsBookmarkParameter = AddParameter(command, "@ContainsBookmark");
         
         command.CommandText = Sql;
 
@@ -59,10 +60,10 @@
                 // bad row does not stop the batch.
                 try
                 {
-                    command.Parameters["@HtmlNodeUrlTextHash"].Value = link.HtmlNodeUrlTextHash;
-                    command.Parameters["@IsInternal"].Value = link.IsInternal;
-                    command.Parameters["@Location"].Value = link.Location.GetValueOrDefault();
-                    command.Parameters["@ContainsBookmark"].Value = link.ContainsBookmark.GetValueOrDefault();
+                    htmlNodeUrlTextHashParameter.Value = link.HtmlNodeUrlTextHash;
+                    isInternalParameter.Value = link.IsInternal;
+                    locationParameter.Value = link.Location.GetValueOrDefault();
+                    containsBookmarkParameter.Value = link.ContainsBookmark.GetValueOrDefault();
                     
                     command.ExecuteNonQuery();
                 }
@@ -78,56 +79,24 @@
         return _links.AsValueEnumerable().Count();
     }
     
-    private static void BuildParameters(SqliteCommand command)
+    /// <summary>
+    /// Adds a new integer parameter to the command and returns it, so that the caller can set its
+    /// value for each row.
+    /// </summary>
+    private static SqliteParameter AddParameter(SqliteCommand command, string parameterName)
     {
-        if (_parameters == null)
+        var template = SqliteDatabaseHelper.CreateIntegerCommandParameter(parameterName);
+        var parameter = new SqliteParameter
         {
-            _parameters = [];
-            
-            var parameter1 = SqliteDatabaseHelper.CreateIntegerCommandParameter("@HtmlNodeUrlTextHash");
-            _parameters.Add(new SqliteParameter
-            {
-                ParameterName = parameter1.ParameterName,
-                DbType = parameter1.DbType,
-                SqliteType = parameter1.SqliteType,
-                Value = parameter1.Value,
-                IsNullable = parameter1.IsNullable
-            });
-            
-            var parameter2 = SqliteDatabaseHelper.CreateIntegerCommandParameter("@IsInternal");
-            _parameters.Add(new SqliteParameter
-            {
-                ParameterName = parameter2.ParameterName,
-                DbType = parameter2.DbType,
-                SqliteType = parameter2.SqliteType,
-                Value = parameter2.Value,
-                IsNullable = parameter2.IsNullable
-            });
-            
-            var parameter3 = SqliteDatabaseHelper.CreateIntegerCommandParameter("@Location");
-            _parameters.Add(new SqliteParameter
-            {
-                ParameterName = parameter3.ParameterName,
-                DbType = parameter3.DbType,
-                SqliteType = parameter3.SqliteType,
-                Value = parameter3.Value,
-                IsNullable = parameter3.IsNullable
-            });
-            
-            var parameter4 = SqliteDatabaseHelper.CreateIntegerCommandParameter("@ContainsBookmark");
-            _parameters.Add(new SqliteParameter
-            {
-                ParameterName = parameter4.ParameterName,
-                DbType = parameter4.DbType,
-                SqliteType = parameter4.SqliteType,
-                Value = parameter4.Value,
-                IsNullable = parameter4.IsNullable
-            });
-        } 
-        
-        // The same SqliteParameter instances are added to every command that runs this. A
-        // parameter can belong to only one collection, so this relies on each command being
-        // discarded or cleared before the next use.
-        command.Parameters.AddRange(_parameters);
+            ParameterName = template.ParameterName,
+            DbType = template.DbType,
+            SqliteType = template.SqliteType,
+            Value = template.Value,
+            IsNullable = template.IsNullable
+        };
+
+        command.Parameters.Add(parameter);
+
+        return parameter;
     }
 }
